A web application without a short-URL setting of its own should use the farm-wide default, but today each caller must do that fallback itself. Let callers ask ConfigManager for the URL that applies, or whether one exists at all. Existing calls must behave as they do now.

GetShortUrl answers only for the web application's own property bag: it starts from an empty string and replaces it when the key is present. ContainsShortUrl is just as narrow, a plain key check. Neither answers what a consumer usually wants to know, which is the URL that applies once the farm-wide default is considered. UrlShortener.cs already reads the web application's value and then assigns the default to the same variable, so the precedence rule lives in a caller and not beside the settings it concerns.

I want the rule to be an option on these two methods, off unless requested. Making the fallback unconditional would be shorter but wrong: the settings page binds its web application drop-down to GetShortUrl, so an inherited default would appear there as if it had been chosen for that application. An optional includeDefault parameter leaves every argument-free call compiling with its present meaning, and needs no second pair of method names for nearly the same question.

The subtle case is a key that exists with an empty value. ContainsShortUrl says true for it, and GetShortUrl returns an empty string. With the option on, the fallback has to look at the value and not the key, otherwise an empty entry would hide a usable default. The extended presence check therefore asks whether the resolved URL is non-empty. Inside GetShortUrl the key check stays argument-free, so the two methods do not call each other endlessly. A key holding null still fails at ToString, with or without the option.

Suppose the application has no key and the default is "short-a". GetShortUrl() gives an empty string and continues to; GetShortUrl(true) gives "short-a", and ContainsShortUrl(true) is true while ContainsShortUrl() is false. If the application stores "short-b", both forms return "short-b". Tests should pin those cases, the empty-valued key, and the case with neither setting, where GetDefaultShortUrl probably yields an empty string and the extended check is then false.

@@ -22,18 +22,33 @@
             App = app;
         }
 
-        internal bool ContainsShortUrl()
+        /// <summary>
+        /// With includeDefault, tells whether a non-empty URL applies to the web application,
+        /// either its own or the farm-wide default.
+        /// </summary>
+        internal bool ContainsShortUrl(bool includeDefault = false)
         {
+            if (includeDefault) {
+                return !string.IsNullOrEmpty(GetShortUrl(true));
+            }
             // The key counts as present even when its value is empty, unlike the default-URL check
             // below.
             return App.Properties.ContainsKey(Constants.ShortUrlPropertyName);
         }
 
-        internal string GetShortUrl()
+        /// <summary>
+        /// With includeDefault, returns the farm-wide default when the web application has no URL
+        /// of its own.
+        /// </summary>
+        internal string GetShortUrl(bool includeDefault = false)
         {
             var result = string.Empty;
             if (ContainsShortUrl()) {
                 result = App.Properties[Constants.ShortUrlPropertyName].ToString();
+            }
+            // The value is tested, not the key, so an empty entry does not hide the default.
+            if (includeDefault && string.IsNullOrEmpty(result)) {
+                result = GetDefaultShortUrl();
             }
             return result;
         }
